In AMessageSkin, the two methods that raise the element-pressed and height-changed events each carry their own full copy of the same exception handling sequence, and only the event, the argument and the signature label differ. Any correction to that sequence has to be made twice, and the copies can drift apart unnoticed. The sequence should exist once in the class, with each raiser stating only what is its own. Behaviour must stay as it is: same event signatures, order of steps, recorded arguments and labels, and same treatment of a missing subscriber or a failing handler.

I start from what the two raisers do today. Each one takes itself as the IExceptionHandle, records its argument in lActualParams, sets up the class type, a signature label and three exception locals, and then calls BeforeBodyProcess inside a try. If the event has subscribers, they run inside CodeInCompositeErrorExecute. A catch stores whatever was thrown in lOuterException, and AfterBodyProcess is called afterwards with that exception, lResultException, the recorded argument and lInnerException.

The only real differences are the event being raised, the name and value in lActualParams, and the text of lMethod. Everything else is the same statement written twice. That is the weakness: the order of the calls and the arguments to AfterBodyProcess are a contract with CExceptionService, and that contract is stated in two places. The explanation of why the exception is caught instead of rethrown sits in one copy only, so a reader of the height raiser has to find it in the other one.

I want one private method, EventBodyExecute, that owns the frame: the handle, the class type, the exception locals, the try and catch, and the two service calls. It takes the label, the recorded arguments and an Action holding the part that varies. Each raiser then builds its label and its argument array and hands over its body. The catch explanation moves into the frame, where it covers both events.

The choice that needs most care is where to cut. I could pass the event's delegate into the shared method and test it for null there, but the two delegate types differ, so I would need a generic parameter or a loosely typed delegate and still a lambda to call it with the right argument. It would also read the event field before BeforeBodyProcess runs, whereas today the null test comes after that call. Passing the whole body, null test included, keeps the field read exactly where it is now.

For the same reason I leave CodeInCompositeErrorExecute inside each raiser's body. Today it is called only when there is a subscriber, and moving it into the frame would either call it for an event nobody listens to or require the frame to know about subscribers. It also keeps the lambda given to that service in its present form, so I make no assumption about the delegate type the service declares. Only my own method uses Action, and System is already imported.

Take OnContentElementPressedInvoke with "ok" and one subscriber that returns normally. Under the present lines, lActualParams is the pair "iElementID" and "ok", BeforeBodyProcess receives the label "OnContentElementPressedInvoke(System.String)", the subscriber gets the skin and "ok", and AfterBodyProcess receives null as the outer exception together with the pair. Under the new lines the pair and the label are built in the raiser and passed on unchanged, the subscriber is called from within the Action with the same two values, and AfterBodyProcess gets null and the same pair.

Now take OnContentHeightChangedInvoke with 120.5 and a subscriber that throws. Today whatever comes out of CodeInCompositeErrorExecute lands in the catch, becomes lOuterException, and reaches AfterBodyProcess beside the pair "iContentHeight" and 120.5. With the shared frame, the exception leaves the Action, passes through its Invoke call and is caught by the one remaining catch, so AfterBodyProcess gets the same exception object and the same pair. If AfterBodyProcess itself throws, that still happens outside the try, and the exception passes through the raiser to its caller as before.

With no subscriber the body does nothing, yet both service calls still run, just as they do now. An exception thrown by BeforeBodyProcess is also still caught, because that call stays inside the try, and in that case the body is never entered. The lResultException local is passed by ref and then by value within the same method, so no lambda has to capture it, which the compiler would refuse for a ref parameter.

One thing does change slightly: a stack trace taken inside a handler has a few more frames, for the shared method and the Action. The method is identified to the service through the label string and the class type, not through anything I alter, so this probably matters to nobody. It would only matter if the service inspects the call stack by itself, which still has to be checked.

The label has to stay in each raiser. It would be tempting to derive it from the caller's name, but the text includes the parameter type, as in "OnContentHeightChangedInvoke(System.Double)", and a derived name would lose that or need reflection. Keeping the literal means the same text reaches BeforeBodyProcess, and the comment warning that the string does not follow a rename is still true.

Outside the class nothing should need to move. UCMessageBox subscribes to both events on its skin, and UCMessageSkin derives from AMessageSkin, so the event names, the delegate shapes and the protected raisers stay exactly as they are. The new method is private, so derived skins gain nothing they could come to depend on. The description at the top of the source says each raiser follows the steps itself, and I reword it so that it points to the shared frame.

A test would use a small concrete skin exposing the raisers. It should pin that each event delivers the skin and the exact value, that raising without a subscriber completes quietly, and that a throwing handler for either event leads to the same outcome as today. Covering both events in the failing case is worthwhile, because the point of the work is that they can no longer behave differently.

@@ -2,9 +2,9 @@
  * Defines the abstract base for a message skin, which takes either plain text or web content
  * through its two SettingsApply overloads and answers size queries. Concrete skins raise two
  * internal events: one when a content element with a given ID is pressed, one when the content
- * height changes. Each raiser follows the same steps: BeforeBodyProcess first, then the handlers
- * inside CodeInCompositeErrorExecute, with any exception caught and handed along with the
- * arguments to AfterBodyProcess, which runs on both paths.
+ * height changes. Both raisers run through EventBodyExecute: BeforeBodyProcess first, then the
+ * handlers inside CodeInCompositeErrorExecute, with any exception caught and handed along with
+ * the arguments to AfterBodyProcess, which runs on both paths.
  */
 using System;
 using GalroRio;
@@ -18,19 +18,12 @@
 
     public abstract class AMessageSkin : ABaseComponent, IControlSizeLogic
     {
-        internal event OnContentElementPressedDelegate OnContentElementPressed;
-        internal delegate void OnContentElementPressedDelegate(AMessageSkin iSender, string iElementID);
-        protected void OnContentElementPressedInvoke(string iElementID)
+        // Common frame of the event raisers. iMethod and iActualParams describe the calling raiser,
+        // and iEventBody is run between BeforeBodyProcess and AfterBodyProcess.
+        private void EventBodyExecute(string iMethod, object[,] iActualParams, Action iEventBody)
         {
             IExceptionHandle lMethodExceptionHandle = this;
-            // The argument is recorded as a name and value pair so AfterBodyProcess receives it
-            // along with any caught exception.
-            object[,] lActualParams = { { "iElementID", iElementID } };
-
             Type lClassType = typeof(AMessageSkin);
-            // This signature string mirrors the method's signature and is only passed as a label,
-            // so it does not follow a rename or a parameter change by itself.
-            string lMethod = "OnContentElementPressedInvoke(System.String)";
             Exception lOuterException = null;
             CException lInnerException = null;
             CException lResultException = null;
@@ -38,14 +31,8 @@
             try
             {
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Any, lMethodExceptionHandle,
-                    lClassType, lMethod, ref lResultException);
-                if (OnContentElementPressed != null)
-                {
-                    CExceptionService.CodeInCompositeErrorExecute(() =>
-                    {
-                        OnContentElementPressed.Invoke(this, iElementID);
-                    });
-                }
+                    lClassType, iMethod, ref lResultException);
+                iEventBody.Invoke();
             }
             catch (Exception lException)
             {
@@ -55,26 +42,43 @@
             }
 
             CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Any, lMethodExceptionHandle,
-                lOuterException, lResultException, lActualParams, lInnerException);
+                lOuterException, lResultException, iActualParams, lInnerException);
+        }
+
+        internal event OnContentElementPressedDelegate OnContentElementPressed;
+        internal delegate void OnContentElementPressedDelegate(AMessageSkin iSender, string iElementID);
+        protected void OnContentElementPressedInvoke(string iElementID)
+        {
+            // The argument is recorded as a name and value pair so AfterBodyProcess receives it
+            // along with any caught exception.
+            object[,] lActualParams = { { "iElementID", iElementID } };
+
+            // This signature string mirrors the method's signature and is only passed as a label,
+            // so it does not follow a rename or a parameter change by itself.
+            string lMethod = "OnContentElementPressedInvoke(System.String)";
+
+            EventBodyExecute(lMethod, lActualParams, () =>
+            {
+                if (OnContentElementPressed != null)
+                {
+                    CExceptionService.CodeInCompositeErrorExecute(() =>
+                    {
+                        OnContentElementPressed.Invoke(this, iElementID);
+                    });
+                }
+            });
         }
 
         internal event OnContentHeightChangedDelegate OnContentHeightChanged;
         internal delegate void OnContentHeightChangedDelegate(AMessageSkin iSender, double iContentHeight);
         protected void OnContentHeightChangedInvoke(double iContentHeight)
         {
-            IExceptionHandle lMethodExceptionHandle = this;
             object[,] lActualParams = { { "iContentHeight", iContentHeight } };
 
-            Type lClassType = typeof(AMessageSkin);
             string lMethod = "OnContentHeightChangedInvoke(System.Double)";
-            Exception lOuterException = null;
-            CException lInnerException = null;
-            CException lResultException = null;
 
-            try
+            EventBodyExecute(lMethod, lActualParams, () =>
             {
-                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Any, lMethodExceptionHandle,
-                    lClassType, lMethod, ref lResultException);
                 if (OnContentHeightChanged != null)
                 {
                     // Handlers run inside the lambda passed to CodeInCompositeErrorExecute and
@@ -84,14 +88,7 @@
                         OnContentHeightChanged.Invoke(this, iContentHeight);
                     });
                 }
-            }
-            catch (Exception lException)
-            {
-                lOuterException = lException;
-            }
-
-            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Any, lMethodExceptionHandle,
-                lOuterException, lResultException, lActualParams, lInnerException);
+            });
         }
 
         public abstract void SettingsApply(SWebContent iContentSettings);
